The table-selection context menu can show separators that separate nothing. Items are shown or hidden individually for each table or column. When a whole group is hidden, its separator can remain as a line at the top or bottom edge of the menu, or directly next to another separator. Whenever the menu opens, a separator should appear only if there is a visible item on each side of it, and only one between two groups. A separator that the calling code has hidden must stay hidden, and one left out for one selection must be able to return for the next.

The menu adds a fixed sequence of items and then leaves visibility entirely to outside code. Its class comment says so: TabellenauswahlControlUI decides in Opening what is visible and enabled. The items and the separators are independent public fields, so nothing ties a separator to the group it introduces. The strip draws every available separator, even when everything next to it is hidden.

The end of the item list shows this most clearly. toolStripSeparatorDelete comes just before toolDeleteColumn2, which is the last entry. The calling code makes toolDeleteColumn2 visible only when a column is selected and its Item1 is an EMDataSource. In every other case the item disappears, and unless the separator is switched off by a matching condition, the menu ends in a bare line. Two of the other separators, toolStripSeparator2 and toolStripSeparator3, have conditions of their own, isDataSource and isDataSourceLike, and these don't follow from the items around them either; only the condition of toolStripSeparator1 checks the two items after it.

One option is to sharpen each separator condition on the calling side. Each of those would then have to list all the items of its group and be updated whenever an item is added. The rule itself is purely about position: a separator is useful only between two visible items. The menu owns the order, so the rule belongs here, and one pass over Items covers every combination. I override OnOpening and call the base first, so the Opening handlers have finished choosing before I look at the result.

The pass keeps two pieces of state: whether a normal item has been seen since the last kept separator, and the last separator still waiting for an item after it. A separator with no item before it is dropped, which covers both the leading one and the second of two neighbours. A separator still waiting at the end is dropped as trailing. I have to test Available rather than Visible, because Visible also depends on the parent being shown, and during Opening the menu is not on screen yet. I only ever hide, so a separator the caller turned off is skipped and never comes back through this.

Hiding creates a second problem: a separator I switch off would stay off if the calling code doesn't set it again on every opening. toolStripSeparatorDelete is probably such a case, though that still has to be checked. So I remember what I hid in m_HiddenSeparators and make it available again before the base raises Opening. The handlers then start from the state they left, and anything they set to false in that call still wins. The remaining gap is code that hides one of these separators between two openings, whose choice would be overwritten; since visibility is decided in Opening, I accept that.

If a handler cancels the opening, nothing is shown, so I leave the separators alone. I also gather the separators first and change Available only after the loop, so no layout work runs while Items is being enumerated. If every normal item were hidden, all separators would go too and the menu would be empty; I don't cancel in that case, because whether to open at all remains the caller's decision.

Take a selection where the last item before toolStripSeparatorDelete is available, the separator is available and toolDeleteColumn2 is not. Today the menu ends with the line. With the new pass, the separator is still pending when the loop ends, goes into m_HiddenSeparators and becomes unavailable. If toolDeleteColumn2 is available on the next opening, the separator is restored first, an item follows it, and it is drawn exactly as now. For a sequence of item, separator, separator, item, two lines are drawn today; afterwards the first stays and the second is hidden.

A test should open the menu with a leading, a doubled and a trailing separator and check Available on each. It should also open it twice, hiding and then showing toolDeleteColumn2, to pin down the restore, and confirm that a separator set to false in an Opening handler stays false. A cancelled opening should leave every separator as the handler set it.

@@ -2,8 +2,10 @@
  * Builds the table-selection context menu from twenty items, four of them separators, each
  * captioned in German and added in a fixed order. The table-display item comes first and is shown
  * in bold. The items are public fields, so other code can toggle and wire them without searching
- * Items.
+ * Items. On opening, the menu itself hides separators that have no visible item on both sides.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVik.Common.Controls.Toolstrips.XamlImageItems;
 using BriveVik.Easymap.Controls.Toolstrips;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Context menu of the table selection (Tabellenauswahl). TabellenauswahlControlUI wires the
-	/// clicks and decides in Opening which items are visible and enabled.
+	/// clicks and decides in Opening which items are visible and enabled. Separators that are
+	/// left without a purpose by that decision are hidden afterwards, for this opening only.
 	/// </summary>
 	public class TabellenauswahlContextMenu : EMContextMenuStrip
 	{
@@ -40,6 +43,9 @@
 		public ToolStripMenuItem toolColumnFormat;
 		public ToolStripSeparator toolStripSeparatorDelete;
 		public ToolStripMenuItem toolDeleteColumn2;
+
+		// separators hidden by the menu itself, not by the calling code
+		private readonly List<ToolStripItem> m_HiddenSeparators = new List<ToolStripItem>();
 
 		public TabellenauswahlContextMenu()
 		{
@@ -137,5 +143,51 @@
 			this.Name = "TabellenauswahlContextMenu";
 			this.ResumeLayout(false);
 		}
+
+		protected override void OnOpening(CancelEventArgs e)
+		{
+			// the Opening handlers must find the separators as they left them
+			foreach (ToolStripItem separator in m_HiddenSeparators)
+				separator.Available = true;
+			m_HiddenSeparators.Clear();
+
+			base.OnOpening(e);
+
+			if (!e.Cancel)
+				HideNeedlessSeparators();
+		}
+
+		/// <summary>
+		/// Hides leading, trailing and doubled separators. Checks Available, because Visible is
+		/// false for every item as long as the menu is not shown.
+		/// </summary>
+		private void HideNeedlessSeparators()
+		{
+			bool itemBefore = false;
+			ToolStripItem pendingSeparator = null;
+			foreach (ToolStripItem item in this.Items)
+			{
+				if (!item.Available)
+					continue;
+
+				if (!(item is ToolStripSeparator))
+				{
+					itemBefore = true;
+					pendingSeparator = null;
+				}
+				else if (itemBefore)
+				{
+					itemBefore = false;
+					pendingSeparator = item;
+				}
+				else
+					m_HiddenSeparators.Add(item);
+			}
+			if (pendingSeparator != null)
+				m_HiddenSeparators.Add(pendingSeparator);
+
+			foreach (ToolStripItem separator in m_HiddenSeparators)
+				separator.Available = false;
+		}
 	}
 }
